The field rules in FieldExtensions change names and contents without saying so. When fields are merged, the spellings that lose are dropped. When adaptive curves are split by group, a curve with no group ends up in a field named with a bare trailing underscore. Two split fields can also end up with the same name. Name ties in the most-common-name lookup are settled without any word. During an export none of this can be traced. The wanted outcome is standard .NET tracing that callers can switch on. Suspicious results should raise warnings. Every result must stay exactly as it is today.

All three rules in FieldExtensions are one LINQ expression each, returned directly. MergeRepeatedFields groups fields by the lower-cased client, farm and field names and keeps the first field's spelling. SplitGroupsIntoUniqueFields turns each adaptive group into a field named FieldName plus "_" plus the group key, except for group "00". FindMostCommonName picks the most frequent curve name and settles a tie by first appearance. Each rule makes a choice the caller never hears about. Because each is a single expression, there is no place to report anything.

Some of those silent choices are plainly suspicious. In SplitGroupsIntoUniqueFields the name is built from g.Key. A null or empty Group is not "00", so the split field gets FieldName + "_" + key, which is "Field_". Nothing flags that. The method also promises unique fields, but it never checks. A source field "A" with group "01" yields "A_01". If the input already holds a field called "A_01", the output has two fields with that name, and the exporter probably writes them over each other or side by side. In MergeRepeatedFields, "Client/Farm/Field" and "CLIENT/farm/FIELD" become one field under the first spelling, and the other spelling is gone with no record.

I want the diagnostics to use only the standard library. The file has no logging dependency today, and it is a plain model assembly. System.Diagnostics.TraceSource fits. It is named, so a caller can attach listeners and raise its level without any new package. I expose it as a public static property, Tracing, so that a .NET Core caller with no app.config can still add a listener or change Tracing.Switch.Level. I create it with SourceLevels.Warning. Warnings about broken names then reach the default listener, which only writes to the debugger output. Informational and verbose events stay off until a caller asks for them. An optional logging delegate on each method was also possible. I reject it because it changes every signature and makes each caller pass it through.

To have somewhere to write from, I turn the bodies into a result variable followed by trace calls. The per-group work moves into two private helpers. Merge takes the group as a list and builds the same Field object as before, with the same ?? new List fallbacks, in the same member order. It reads first from repeated[0], which is exactly what g.First() returned. SplitByGroup returns the same Select over the groups. It materialises the GroupBy first so it can trace the keys, and the outer ToList enumerates it immediately, as before, so evaluation order does not change in any way a caller could see. Describe formats a field as "Client/Farm/Field" and writes a null name as "<null>", so a null stays distinguishable from an empty name in the messages. The merge rule treats those two differently too.

On severity: merge counts, split counts and the list of split keys are Information. The list of name spellings replaced in a merge is Verbose, because it is expected behaviour that the existing comment already documents. A null or empty group key is a Warning, and it includes the resulting name so the bad "Field_" is visible. After splitting, I group the output by the same lower-cased tuple that MergeRepeatedFields uses and warn on every name shared by more than one field. Using the identical key matters. A clash here then means the same thing as "would be merged" there, and it honours the null-versus-empty distinction.

The clash check runs over the whole output, including fields that passed through because they had no adaptives. Duplicates already present in the input, when a caller skips merging first, are reported too. I think that is right: the method's name promises unique fields, and the message says the names are shared after splitting without blaming the split. The check is one extra GroupBy over the output. That is cheap beside building the fields, and it always runs, even when the level is Warning.

FindMostCommonName keeps its chain but stops at the ordered groups. When there are none, it traces at Verbose how many curves were looked at and returns string.Empty, as the ?? did. Otherwise it collects the leading groups whose count equals the first group's count. If more than one ties, it traces the tied names at Information and says which one wins. It then returns counts[0].Key. Empty and null names are filtered out, so that key is never null, and the old ?? string.Empty only mattered for the empty case, which I now handle explicitly.

Some things must not change. A null list argument still throws from GroupBy, SelectMany or Where before any .Count is read, because the new trace lines come after the LINQ call that enumerates. A null element still fails inside the lambda that first reads it, as it does now. The split fields still share the source's Boundaries, Headlands, ABLines, ABCurves and Flags lists, so the comment on that stays true. The merge comment about order, spelling and null matching stays true as well. No name, type or result that callers use changes. The only additions are a public property and private helpers.

Take the case where "Client/Farm/Field" with flag "1" is followed by "CLIENT/farm/FIELD" with flag "2". Today this gives one field named Client/Farm/Field with flags "1","2" and says nothing. With the change it gives the same field. At Information it traces "2 fields are merged into Client/Farm/Field" and "Merged 2 field(s) into 1". At Verbose it traces "Spellings Client/Farm/Field, CLIENT/farm/FIELD are replaced by Client/Farm/Field". At the default Warning level, nothing is written.

For names "", "B", "A", "A", "B", null, the result is "B" both today and afterwards. With Information enabled, the new code also traces "Names B, A tie with 2 curve(s) each; B is used". For a field "Field" whose only adaptive curve has a null Group, the split still yields one field named "Field_". It now raises a Warning that one adaptive curve of Client/Farm/Field has no group and goes to the field named "Field_". This warning appears even at the default level.

Tests should pin down that every current result is unchanged: the merge order and spelling, the "B" tie result, the pass-through instance and the shared lists. With a listener attached and Tracing.Switch.Level set to All, they should also check the following. A null Group produces exactly one Warning event. A source "A" with group "01" next to an existing "A_01" produces the shared-name warning. FindMostCommonName on unnamed curves emits the Verbose event and returns an empty string. Tests must restore the switch level afterwards, because the source is static and shared.

I considered putting an event id on each message and using them. Each rule gets its own ids (0 to 4), so a filter can tell them apart. I chose not to add a custom TraceSwitch or settings, since TraceSource already reads its level from configuration where that exists.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Teltano.FieldData
@@ -81,27 +82,49 @@
 
     public static class FieldExtensions
     {
+        //Merge and split diagnostics; warnings only by default, add listeners or raise Switch.Level to see more
+        public static TraceSource Tracing { get; } = new TraceSource("Teltano.FieldData", SourceLevels.Warning);
+
+        //"Client/Farm/Field" for messages, with <null> for a missing name
+        private static string Describe(Field field)
+        {
+            return (field.ClientName ?? "<null>") + "/" + (field.FarmName ?? "<null>") + "/" + (field.FieldName ?? "<null>");
+        }
+
         //Fields with the same client, farm and field names, ignoring case, become one field holding all their items
         public static List<Field> MergeRepeatedFields(this List<Field> fields)
         {
             // GroupBy keeps groups in the order their first field appears, so a merged field takes
             // the place and the name spelling of its first field ("Client", not "CLIENT"). A null
             // name only matches another null, never an empty string.
-            return fields
+            var merged = fields
                 .GroupBy(x => (x.ClientName?.ToLowerInvariant(), x.FarmName?.ToLowerInvariant(), x.FieldName?.ToLowerInvariant()))
-                .Select(g => g.Count() == 1 ? g.First() : new Field
-                {
-                    ClientName = g.First().ClientName,
-                    FarmName = g.First().FarmName,
-                    FieldName = g.First().FieldName,
-                    Boundaries = g.SelectMany(x => x.Boundaries ?? new List<Boundary>()).ToList(),
-                    Headlands = g.SelectMany(x => x.Headlands ?? new List<Headland>()).ToList(),
-                    ABLines = g.SelectMany(x => x.ABLines ?? new List<ABLine>()).ToList(),
-                    ABCurves = g.SelectMany(x => x.ABCurves ?? new List<ABCurve>()).ToList(),
-                    Adaptives = g.SelectMany(x => x.Adaptives ?? new List<AdaptiveCurve>()).ToList(),
-                    Flags = g.SelectMany(x => x.Flags ?? new List<Flag>()).ToList()
-                })
+                .Select(g => g.Count() == 1 ? g.First() : Merge(g.ToList()))
                 .ToList();
+            Tracing.TraceEvent(TraceEventType.Information, 0, "Merged {0} field(s) into {1}", fields.Count, merged.Count);
+            return merged;
+        }
+
+        //One field holding the items of every field in the list, named as the first one
+        private static Field Merge(List<Field> repeated)
+        {
+            var first = repeated[0];
+            var spellings = repeated.Select(Describe).Distinct().ToList();
+            Tracing.TraceEvent(TraceEventType.Information, 1, "{0} fields are merged into {1}", repeated.Count, Describe(first));
+            if (spellings.Count > 1)
+                Tracing.TraceEvent(TraceEventType.Verbose, 1, "Spellings {0} are replaced by {1}", string.Join(", ", spellings), Describe(first));
+            return new Field
+            {
+                ClientName = first.ClientName,
+                FarmName = first.FarmName,
+                FieldName = first.FieldName,
+                Boundaries = repeated.SelectMany(x => x.Boundaries ?? new List<Boundary>()).ToList(),
+                Headlands = repeated.SelectMany(x => x.Headlands ?? new List<Headland>()).ToList(),
+                ABLines = repeated.SelectMany(x => x.ABLines ?? new List<ABLine>()).ToList(),
+                ABCurves = repeated.SelectMany(x => x.ABCurves ?? new List<ABCurve>()).ToList(),
+                Adaptives = repeated.SelectMany(x => x.Adaptives ?? new List<AdaptiveCurve>()).ToList(),
+                Flags = repeated.SelectMany(x => x.Flags ?? new List<Flag>()).ToList()
+            };
         }
 
         //One field per group of adaptive curves; group "00" (no group) keeps the field's name
@@ -110,20 +133,34 @@
             // Fields with null or empty Adaptives pass through as the same instance. Each split
             // field shares the source's Boundaries, Headlands, ABLines, ABCurves and Flags lists,
             // so changing one list changes it in every field split from that source.
-            return fields
-                .SelectMany(f => (f.Adaptives?.Count ?? 0) == 0 ? new[] { f } : f.Adaptives.GroupBy(x => x.Group).Select(g => new Field
-                {
-                    ClientName = f.ClientName,
-                    FarmName = f.FarmName,
-                    FieldName = g.Key == "00" ? f.FieldName : f.FieldName + "_" + g.Key,
-                    Boundaries = f.Boundaries,
-                    Headlands = f.Headlands,
-                    ABLines = f.ABLines,
-                    ABCurves = f.ABCurves,
-                    Adaptives = g.ToList(),
-                    Flags = f.Flags
-                }))
+            var split = fields
+                .SelectMany(f => (f.Adaptives?.Count ?? 0) == 0 ? new[] { f } : SplitByGroup(f))
                 .ToList();
+            Tracing.TraceEvent(TraceEventType.Information, 2, "Split {0} field(s) into {1}", fields.Count, split.Count);
+            foreach (var clash in split.GroupBy(x => (x.ClientName?.ToLowerInvariant(), x.FarmName?.ToLowerInvariant(), x.FieldName?.ToLowerInvariant())).Where(x => x.Count() > 1))
+                Tracing.TraceEvent(TraceEventType.Warning, 2, "{0} fields share the name {1} after splitting", clash.Count(), Describe(clash.First()));
+            return split;
+        }
+
+        //One field per adaptive group of the source, sharing the source's other lists
+        private static IEnumerable<Field> SplitByGroup(Field f)
+        {
+            var groups = f.Adaptives.GroupBy(x => x.Group).ToList();
+            Tracing.TraceEvent(TraceEventType.Information, 3, "{0} is split by adaptive groups {1}", Describe(f), string.Join(", ", groups.Select(x => x.Key ?? "<null>")));
+            foreach (var ungrouped in groups.Where(x => string.IsNullOrEmpty(x.Key)))
+                Tracing.TraceEvent(TraceEventType.Warning, 3, "{0} adaptive curve(s) of {1} have no group and go to the field named \"{2}\"", ungrouped.Count(), Describe(f), f.FieldName + "_" + ungrouped.Key);
+            return groups.Select(g => new Field
+            {
+                ClientName = f.ClientName,
+                FarmName = f.FarmName,
+                FieldName = g.Key == "00" ? f.FieldName : f.FieldName + "_" + g.Key,
+                Boundaries = f.Boundaries,
+                Headlands = f.Headlands,
+                ABLines = f.ABLines,
+                ABCurves = f.ABCurves,
+                Adaptives = g.ToList(),
+                Flags = f.Flags
+            });
         }
 
         //The most frequent name (first seen wins a tie), empty when no curve has a name
@@ -132,12 +169,20 @@
             // OrderByDescending is stable, so on a tie the name seen first wins: "B","A","A","B"
             // gives "B". Names are compared with case. A list with no named curve gives null from
             // FirstOrDefault, which becomes an empty string.
-            return curves
+            var counts = curves
                 .Where(x => !string.IsNullOrEmpty(x.Name))
                 .GroupBy(x => x.Name)
                 .OrderByDescending(g => g.Count())
-                .Select(g => g.Key)
-                .FirstOrDefault() ?? string.Empty;
+                .ToList();
+            if (counts.Count == 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 4, "None of {0} adaptive curve(s) has a name", curves.Count);
+                return string.Empty;
+            }
+            var tied = counts.TakeWhile(g => g.Count() == counts[0].Count()).Select(g => g.Key).ToList();
+            if (tied.Count > 1)
+                Tracing.TraceEvent(TraceEventType.Information, 4, "Names {0} tie with {1} curve(s) each; {2} is used", string.Join(", ", tied), counts[0].Count(), counts[0].Key);
+            return counts[0].Key;
         }
     }
 }
